The mirroring test spells out the same two steps twice: B sets which libraries it shares with A, then A runs its catalog. The two copies can drift apart, and if either step is refused the test only says that true was expected. State the pair once for both the sharing and the withdrawing phase, send the same requests in the same order, and show the host's answer on failure.

ASharedLibraryIsMirroredScannedAndWithdrawn has two phases that differ only in what B hands out. Near the start, B posts to the Share route for IdA with Import = false and ShareOut holding the film library, and A then posts to /BetterJellyfin/Media/Multi/Sync. At the end the same two posts come back with an empty ShareOut. Each post is wrapped in its own Assert.True on "ok", so the one fact that matters, the list of libraries, sits in the middle of a long line of route and JSON access.

The wrapping also hides the cause when something goes wrong. If A's run answers with ok false, Assert.True reports only that true was expected and false arrived, and whatever else the host put in its answer is lost. The mirror checks that follow depend entirely on these two steps, so this is where the answer is most useful. I want the response passed as the assertion message for both.

I put the pair into a private instance method, ShareFromBAndSyncAsync, which takes the library ids as a params array. It needs both admin clients and IdA, so reading _hosts is simpler than passing three arguments. A general helper that posts and checks "ok" would shorten the lines too, but the repeated thing here is the sequence, share and then run, and a general helper would still leave that written out twice. I keep A's own Import = true post in the test: it happens once, goes to the other host and carries a different body. The helper's name and summary say that the share starts from B, because the direction is easy to misread.

For the first phase, ShareFromBAndSyncAsync(library) sends ShareOut as an array with that single id, just as new[] { library } does now. For the withdrawal, a call with no arguments gives an empty string array, so the body still carries an empty ShareOut, as Array.Empty<string>() does today, and not a null. That difference matters, because a missing list could probably be read by the host as "leave unchanged". Since a bare call is terse, the summary states that passing no ids withdraws everything. If the run answers ok false, the present line prints the stock true/false failure; the new one prints that answer as JSON.

No check gets weaker: B's answer is still asserted before A's run begins, and the run's answer is asserted before the test looks at the mirror folder. The final assertion that no .strm file is left continues to pin the empty-list case, and the lookup in the mirror folder after the first call pins the single-library case, so I see no need for a separate test of the helper. The comments on import permission and on the mirror being written before any library points at it still explain the first phase, so I keep their content beside the calls they describe.

@@ -36,6 +36,19 @@
         return merged["local"]!.AsArray().Single(l => l!["name"]!.GetValue<string>() == name)!["id"]!.GetValue<string>();
     }
 
+    /// <summary>
+    /// Sets the libraries B shares with A, then triggers A's catalog run so that its mirror follows.
+    /// Calling it without any library id withdraws everything B shared before. Both hosts must
+    /// answer ok; a refusal fails the test with the host's answer as the message.
+    /// </summary>
+    private async Task ShareFromBAndSyncAsync(params string[] libraries)
+    {
+        var shared = await _hosts.AdminB.PostJsonAsync($"/BetterJellyfin/Multi/Admin/Instances/{_hosts.IdA}/Share", new { Import = false, ShareOut = libraries });
+        Assert.True(shared["ok"]!.GetValue<bool>(), shared.ToJsonString());
+        var synced = await _hosts.AdminA.PostJsonAsync("/BetterJellyfin/Media/Multi/Sync");
+        Assert.True(synced["ok"]!.GetValue<bool>(), synced.ToJsonString());
+    }
+
     [Fact]
     public async Task ASharedLibraryIsMirroredScannedAndWithdrawn()
     {
@@ -58,12 +71,10 @@
 
         // A takes B's catalog, B shares the library with A.
         Assert.True((await _hosts.AdminA.PostJsonAsync($"/BetterJellyfin/Multi/Admin/Instances/{_hosts.IdB}/Share", new { Import = true }))["ok"]!.GetValue<bool>());
-        // Import is switched on only on A's side, and ShareOut lists B's library. A's catalog run
-        // then has both the import permission and a shared library to pull from.
-        Assert.True((await _hosts.AdminB.PostJsonAsync($"/BetterJellyfin/Multi/Admin/Instances/{_hosts.IdA}/Share", new { Import = false, ShareOut = new[] { library } }))["ok"]!.GetValue<bool>());
-        // This sync is A's catalog run; it writes the mirror under A's data folder before any
-        // library points at it.
-        Assert.True((await _hosts.AdminA.PostJsonAsync("/BetterJellyfin/Media/Multi/Sync"))["ok"]!.GetValue<bool>());
+        // Import is switched on only on A's side. A's catalog run then has both the import
+        // permission and a shared library to pull from, and writes the mirror under A's data
+        // folder before any library points at it.
+        await ShareFromBAndSyncAsync(library);
 
         // The mirror is laid out as data/betterjellyfin-shared/Movies on A, and exactly one .strm
         // file is expected inside it.
@@ -121,8 +132,7 @@
         Assert.Contains(streams!.AsArray(), s => s!["Codec"]!.GetValue<string>() == "mpeg4");
 
         // B stops sharing: the next run removes the files.
-        Assert.True((await _hosts.AdminB.PostJsonAsync($"/BetterJellyfin/Multi/Admin/Instances/{_hosts.IdA}/Share", new { Import = false, ShareOut = Array.Empty<string>() }))["ok"]!.GetValue<bool>());
-        Assert.True((await _hosts.AdminA.PostJsonAsync("/BetterJellyfin/Media/Multi/Sync"))["ok"]!.GetValue<bool>());
+        await ShareFromBAndSyncAsync();
         // This passes if the mirror folder is gone or holds no .strm files, so either way of
         // removing it is accepted.
         Assert.False(Directory.Exists(mirror) && Directory.GetFiles(mirror, "*.strm", SearchOption.AllDirectories).Length > 0);
